Album lookups never deliver a cover picture. The code that fetches one is present but permanently switched off inside the method, so PictureFile stays unset whatever the caller wants. Let users of the track service choose between no picture, the image Discogs marks as primary, or simply the largest image. If the preferred image cannot be downloaded, another image of the release should be tried, within a small limit on requests. Anyone who does not ask for a picture must get exactly what they get today, with no extra network traffic.

The cause is plain from the top of GetAlbumWithTrackInformation. A local bool, skipImageDownload, is set to true and nothing can alter it from outside. Both places that call DownloadPicture are guarded by its negation, so neither can run, and PictureFile is never assigned there. The selection logic is executed, but its result goes nowhere.

The smallest remedy would be to turn that local into a public bool. I don't want to stop there, because the two branches have weaknesses that only stay hidden while they are dead. If a primary image exists and its download returns false, the method gives up, since the search for the largest image sits in the else branch. Somebody switching pictures on would lose the cover to one failed request even when the release has other usable images.

The present branches also express a choice that a bool cannot carry. One prefers the primary image and the other prefers the largest, and the comment there explains that a primary image is sometimes not set. A user who wants the best resolution may reasonably ignore the primary mark. So I want three settings: none, primary first, and largest first. An enum named AlbumPictureMode says that more clearly than two bools, one of which would be meaningless whenever the other is off.

The setting belongs on TrackService as a property, PictureMode, and not as another parameter of the method. The existing signature stays as it is, so callers keep compiling, and they probably create one service and use it for many releases. The default is None, which matches the constant true of today: no call to DownloadPicture and no PictureFile. I read the property once at the start of the method into a local, because the method awaits and a change halfway through should not affect a lookup already under way.

For the ordering I replace the index search with a ranked list. The current loop uses a strict greater-than, so the earlier of two equally large images wins, and I want to keep that rule. List.Sort doesn't promise to keep equal elements in order, whereas OrderByDescending does, so I use LINQ and add the System.Linq import. In primary mode the marked image is left out of the sorted part and put in front, so it is never tried twice.

Take three images with sizes 360000, 250000 and 1000000, where the first is primary and primaryIndex is 0. Today the first condition fails because of skipImageDownload, the else branch walks the list and moves primaryIndex to 2, and then the inner condition fails as well. Nothing is downloaded. With the new code and None, nothing is downloaded either. With Primary the order is 360000, 1000000, 250000. With Largest it is 1000000, 360000, 250000.

As a second example, take sizes 360000, 250000 and 360000 with no primary image, so primaryIndex is -1. The present loop ends at index 0, again without a download. Under the new code both Primary and Largest try the first image, then the third, then the second. Primary therefore falls back to the largest image by itself when no mark exists, which is what the old else branch was meant to do.

Falling back needs a bound. A release may carry many images, and if the picture server is refusing requests there is little sense in asking for every one of them during a single lookup. I cap the attempts at three through a constant, MaxPictureAttempts. Three covers the preferred image and two alternatives. It doesn't need to be configurable yet, and the constant is easy to find if the number turns out wrong.

Images with no address need care. As I understand the service, it can return image entries whose uri is an empty string, probably when the request isn't authenticated. Path.GetFileName of an empty string is empty, so the target path would be the temp folder itself, and an attempt would be wasted on it. I drop such entries while ranking, before the cap applies, so they don't use up the three tries. I remove them only after the primary image has been placed, so the index still refers to the list it was taken from.

The timing of the download matters too. The dead branches sit ahead of the album's involved persons, so a picture would be fetched and written to the temp folder before the method knows whether the rest of the release can be read. I move the download to the very end, after UpdateTotalCDs. If anything earlier throws, no picture request has been made and no file is left behind. Moving it can't alter today's results, because today it never happens. The comment on UpdateTotalCDs says that it runs last, which stops being true, so it has to be reworded, and the file's opening comment should say that the picture depends on the setting.

Cancellation deserves a check before each attempt. DownloadPicture is called with an address and a target path only, so a running transfer can't be stopped through the token, but there is no reason to begin the next one after the caller has given up. In that case the lookup throws OperationCanceledException. With None that extra check is not reached, so the default path gains no new way to fail.

I keep the way the target file is named: the temp folder plus the last segment of the address. Two releases whose images share a file name would write to the same path, but that is the naming the code already has, and a different scheme is a separate decision. DownloadPicture signals failure through its bool, and I rely on that. Whether it can also throw on a network error still has to be checked; if it does, the exception would reach the caller and no second image would be tried.

When every attempt fails, or the release has no images, the helper returns null and PictureFile is left alone, so the album data still arrives. A missing cover is no reason to lose the tags. That also means a caller who has chosen a picture mode must still be ready for an unset PictureFile, exactly as callers must be now.

Tests should pin down the default first: a new service reports None and requests no picture. After that come the two orders for the 360000, 250000, 1000000 example, the tie that keeps the earlier image, and the skipping of an empty address without spending an attempt. A stubbed download that fails once should lead to the second candidate, and one that always fails should be called three times and leave PictureFile unset. RankImages is a pure function, so the order is easy to check if the tests can reach it; the attempt count probably needs a replaceable DiscogsWebRequest.

@@ -1,7 +1,8 @@
 /*
  * Turns one Discogs release into album and track tag data. The release JSON is fetched through
  * DiscogsWebRequest from the URL passed as itemID and parsed into a JObject. Album fields come
- * from the first artist, the first label, the images and the styles or genres. Each numbered
+ * from the first artist, the first label and the styles or genres. The album picture comes from
+ * the images, but it is downloaded only when PictureMode asks for one. Each numbered
  * tracklist entry then becomes a PluginTrackInformation, whose artist text is built from its own
  * artists and extraartists. A final pass copies album values into any track fields still empty and
  * then calls UpdateTotalCDs.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrateRix.Abstractions.Entities;
 using BrateRix.Abstractions.HttpDownloader;
@@ -19,13 +21,31 @@
 
 namespace DiscogsPlugin
 {
+    // Says which image of a release, if any, is downloaded as the album picture.
+    public enum AlbumPictureMode
+    {
+        // No image is downloaded and PictureFile is not set.
+        None = 0,
+        // The image marked as primary is tried first, then the others from largest to smallest.
+        Primary = 1,
+        // The images are tried from largest to smallest and the primary mark is ignored.
+        Largest = 2
+    }
+
     public class TrackService
     {
+        // Upper limit of picture requests for one release, so that a release with many images
+        // does not cause a long row of failing downloads.
+        private const int MaxPictureAttempts = 3;
+
+        // Selects the album picture for the following lookups. The default downloads nothing.
+        public AlbumPictureMode PictureMode { get; set; } = AlbumPictureMode.None;
+
         public async Task<PluginAlbumInformation> GetAlbumWithTrackInformation(string itemID, string data, CancellationToken ct)
         {
-            // While this stays true, neither download branch below runs and PictureFile is never
-            // set, although the image entries are still read and ranked.
-            bool skipImageDownload = true;
+            // Read once, so that changing the property during the awaits below does not affect a
+            // lookup that is already running.
+            AlbumPictureMode pictureMode = PictureMode;
 
             PluginAlbumInformation albumInformation = new PluginAlbumInformation();
             string url = itemID;
@@ -79,45 +99,7 @@
                     jt = jt.Next;
                 }
             }
-            //has primary?
-            if (!skipImageDownload && primaryIndex >= 0)
-            {
-                DiscogsImgHelper img = imgList[primaryIndex];
-                // Path.GetFileName keeps only the text after the last slash of the URL, so the
-                // picture is saved in the temp folder under the name it has on the server.
-                string pictureFile = Path.GetTempPath() + Path.GetFileName(img.SourceURL);
-                if (await dwr.DownloadPicture(img.SourceURL, pictureFile))
-                {
-                    albumInformation.PictureFile = pictureFile;
-                }
-            }
-            else
-            {
-                //now check for largest image instead of primary image
-                //this is possible because there itimes when a primary image is not set on discogs
-                int currSize = -1;
-                int i = 0;
-                foreach (DiscogsImgHelper img in imgList)
-                {
-                    // The strict greater-than keeps the earlier image on ties. For areas 360000,
-                    // 250000 and 360000 the index ends at 0.
-                    if (img.Size > currSize)
-                    {
-                        primaryIndex = i;
-                        currSize = img.Size;
-                    }
-                    i++;
-                }
-                if (!skipImageDownload && primaryIndex >= 0)
-                {
-                    DiscogsImgHelper img = imgList[primaryIndex];
-                    string pictureFile = Path.GetTempPath() + Path.GetFileName(img.SourceURL);
-                    if (await dwr.DownloadPicture(img.SourceURL, pictureFile))
-                    {
-                        albumInformation.PictureFile = pictureFile;
-                    }
-                }
-            }
+            // The images are only collected here. The download waits until the tracks are built.
             jt = o["artists"].First;
             //involved persons album
             if (jt != null)
@@ -276,10 +258,54 @@
                 if (String.IsNullOrEmpty(trk.AlbumArtist)) trk.AlbumArtist = albumInformation.AlbumArtist;
                 if (trk.TotalTracks <= 0) trk.TotalTracks = albumInformation.TrackList.Count;
             }
-            // Runs last, after every track has its CurrentCd set.
+            // Runs after every track has its CurrentCd set.
             albumInformation.UpdateTotalCDs();
+            // The picture comes last, so a release that cannot be read completely costs no picture
+            // request and leaves no file in the temp folder.
+            if (pictureMode != AlbumPictureMode.None)
+            {
+                List<DiscogsImgHelper> candidates = RankImages(imgList, primaryIndex, pictureMode);
+                string pictureFile = await DownloadFirstAvailable(dwr, candidates, ct);
+                if (pictureFile != null) albumInformation.PictureFile = pictureFile;
+            }
             return albumInformation;
 
+        }
+
+        // Returns the images in the order in which they should be tried. A primaryIndex of -1 means
+        // that no image is marked as primary, which is possible on discogs; the largest image then
+        // comes first in both modes.
+        private static List<DiscogsImgHelper> RankImages(List<DiscogsImgHelper> images, int primaryIndex, AlbumPictureMode mode)
+        {
+            int firstIndex = mode == AlbumPictureMode.Primary ? primaryIndex : -1;
+            // OrderByDescending is stable and keeps the earlier image first on ties. Areas 360000,
+            // 250000 and 360000 give the first, the third and then the second image.
+            List<DiscogsImgHelper> ranked = images
+                .Where((img, index) => index != firstIndex)
+                .OrderByDescending(img => img.Size)
+                .ToList();
+            if (firstIndex >= 0) ranked.Insert(0, images[firstIndex]);
+            // An image without an address cannot be downloaded and must not use up an attempt.
+            ranked.RemoveAll(img => String.IsNullOrEmpty(img.SourceURL));
+            return ranked;
+        }
+
+        // Downloads the first candidate that can be fetched and returns the path of the saved file,
+        // or null when no attempt succeeds.
+        private static async Task<string> DownloadFirstAvailable(DiscogsWebRequest dwr, List<DiscogsImgHelper> candidates, CancellationToken ct)
+        {
+            foreach (DiscogsImgHelper img in candidates.Take(MaxPictureAttempts))
+            {
+                ct.ThrowIfCancellationRequested();
+                // Path.GetFileName keeps only the text after the last slash of the URL, so the
+                // picture is saved in the temp folder under the name it has on the server.
+                string pictureFile = Path.GetTempPath() + Path.GetFileName(img.SourceURL);
+                if (await dwr.DownloadPicture(img.SourceURL, pictureFile))
+                {
+                    return pictureFile;
+                }
+            }
+            return null;
         }
     }
 }
